The simple-descriptor response stores profile and device IDs in signed 16-bit properties, so any ID of 0x8000 or above comes back negative. For example, the wire bytes 0x04, 0x91 read as -28412 rather than 0x9104. Anyone comparing against published IDs or logging them has to undo the sign by hand, and setting a high ID means working out its negative form first. The response should also offer both IDs as plain unsigned 16-bit values, readable and writable, without changing the existing signed properties or the bytes that are sent and received.

Today `parse` builds `profileId` and `deviceId` by adding the low byte and the shifted high byte into a `short`. The comment there already says what this means: in the default unchecked context, any pattern from 0x8000 up ends up negative, so bytes 0x04, 0x91 give -28412. The public `ProfileId` and `DeviceId` properties hand that signed value straight to callers. The encoding itself is correct, since `buildPayload` masks the low and high bytes back out and a negative short round-trips to the same two bytes. The weakness is in what the class offers. These are 16-bit identifiers, not signed quantities, and the class gives callers no way to see them as such.

The parser builds this response directly from the received payload, so whatever code consumes the result works only with the signed properties. Any caller that wants to compare the profile against a known ID, or print it, has to write its own conversion. Each caller that does this is one more place to get the cast wrong. Going the other way is just as awkward: to send device ID 0x9104, a caller has to assign -28412.

I could change the type of `ProfileId` and `DeviceId` to `ushort`. That would break every existing caller that assigns or compares a `short`, and the task wants those properties left as they are. Changing the backing fields to `ushort` would force `parse` and `buildPayload` to change as well, with no gain, because the bit pattern is already right. The cleanest option is to keep the storage as it is and add two companion properties, `ProfileIdValue` and `DeviceIdValue`, typed `ushort`. Each one reinterprets the same field with an explicit `unchecked` cast in both directions. They share storage with the signed properties, so there is still exactly one source of truth and the wire format cannot drift.

I prefer `ushort` to `int` for these properties because `ushort` has exactly the width of the field. An `int` setter would have to decide what to do with values outside 0 to 0xFFFF, and either throwing or silently truncating would be a new policy this class has never had. With `ushort`, every value a caller can pass maps one-to-one onto a `short` bit pattern, so the setter needs no range check. The explicit `unchecked` also documents the intent, even though the default context would already allow the cast.

Take the example the parse comment already uses. With the profile bytes 0x04 followed by 0x91, `ProfileId` is -28412 today and stays -28412. The new `ProfileIdValue` returns 37124, which is 0x9104. In the other direction, if a caller sets `DeviceIdValue = 0x9104`, `deviceId` holds -28412. `buildPayload` then writes `deviceId & 0xFF` as 0x04, and `(deviceId >> 8) & 0xFF` as 0x91. The arithmetic shift fills with ones, but the mask drops them, so the bytes are identical to those a caller writing -28412 through `DeviceId` would produce.

Edge cases follow from the one-to-one mapping. Zero is 0 in both views. 0x7FFF is 32767 in both views. At 0x8000 the signed view flips to -32768 while the unsigned view reads 32768. 0xFFFF is -1 signed and 65535 unsigned. The `buildPayload` comment already mentions -1 writing 0xFF, 0xFF, so I extend it to say that setting either new property to 0xFFFF stores that same -1. That way the comment explains both ways of reaching that pattern.

Several comments need to stay accurate. The summary on `deviceId` points readers at `parse` for how high values come back. I add a pointer to `DeviceIdValue`, and I give `profileId` a matching summary, since it currently has none and shares the same behaviour. The comment in `parse` gains one sentence: the same example bytes read back as 0x9104, or 37124, through `ProfileIdValue`, and the same holds for `DeviceIdValue`. Nothing in `parse` or `buildPayload` changes in code. The short-payload logging path, the order of fields, and the existing properties all behave as before.

The parser's call site constructs the response from a byte array and relies on `parse` running in the constructor. That remains true, so the call compiles and receives the same object it gets now, with two extra properties available. No serialized format or protocol is affected, because the new properties only read and write the fields that already exist.

A test should pin down three things. First, parsing a 20-byte payload whose profile bytes are 0x04, 0x91 yields `ProfileId` of -28412 and `ProfileIdValue` of 37124. Second, setting `DeviceIdValue` to 0x9104 and building the payload writes 0x04, 0x91 into the device ID bytes, the same as setting `DeviceId` to -28412. Third, the boundary values 0x7FFF, 0x8000 and 0xFFFF read consistently through both views after a round trip. A short payload should still leave all fields untouched, whichever view is read.

I place the two new properties directly after their signed counterparts, following the existing pattern of getter and setter blocks. That keeps the pairs next to each other, so a reader sees both views at once. Each property gets a brief summary explaining that it shares storage with the signed one, so nobody assumes the two can hold different values.

@@ -21,9 +21,13 @@
 		// Payload
 		private EUI64 eui64;
 		private byte endpoint;
+		/// <summary>
+		/// Signed 16-bit, like deviceId. ProfileIdValue reads and writes the same bits unsigned.
+		/// </summary>
 		private short profileId;
 		/// <summary>
-		/// Signed 16-bit. See parse for how values of 0x8000 and above come back.
+		/// Signed 16-bit. See parse for how values of 0x8000 and above come back, and
+		/// DeviceIdValue for the same bits read and written unsigned.
 		/// </summary>
 		private short deviceId;
 		private byte deviceVersion;
@@ -62,7 +66,8 @@
 				
 				payload[index++] = (byte)( (endpoint & 0xFF) );
 				// The mask keeps only the low 8 bits, so negative shorts write their
-				// two's-complement bytes: -1 becomes 0xFF, 0xFF.
+				// two's-complement bytes: -1 becomes 0xFF, 0xFF. Setting ProfileIdValue or
+				// DeviceIdValue to 0xFFFF stores that same -1.
 				payload[index++] = (byte)( (profileId & 0xFF) );
 				payload[index++] = (byte)( (profileId >> 8) & 0xFF );
 				payload[index++] = (byte)( (deviceId & 0xFF) );
@@ -98,7 +103,8 @@
 				profileId = 0;
 				// The two bytes form a 16-bit pattern kept in a signed short, so in the default
 				// unchecked context IDs from 0x8000 up read back negative. For example, bytes
-				// 0x04, 0x91 give 0x9104, which is -28412.
+				// 0x04, 0x91 give 0x9104, which is -28412. ProfileIdValue and DeviceIdValue
+				// read the same bits unsigned, so those bytes come back as 0x9104 (37124).
 				profileId += (short) ((payload[index++] & 0xFF));
 				profileId += (short) ((payload[index++] & 0xFF) << 8);
 				
@@ -139,12 +145,32 @@
 			set{ profileId = value; }
         }
         
+        /// <summary>
+        /// The profile ID as the unsigned 16-bit value carried on the wire, so IDs from 0x8000
+        /// up read as positive numbers. Shares storage with ProfileId.
+        /// </summary>
+        public ushort ProfileIdValue
+        {
+			get{ return unchecked((ushort)profileId); }
+			set{ profileId = unchecked((short)value); }
+        }
+        
         public short DeviceId
         {
 			get{ return deviceId; }
 			set{ deviceId = value; }
         }
         
+        /// <summary>
+        /// The device ID as the unsigned 16-bit value carried on the wire, so IDs from 0x8000
+        /// up read as positive numbers. Shares storage with DeviceId.
+        /// </summary>
+        public ushort DeviceIdValue
+        {
+			get{ return unchecked((ushort)deviceId); }
+			set{ deviceId = unchecked((short)value); }
+        }
+        
         public byte DeviceVersion
         {
 			get{ return deviceVersion; }
